The one-time password popup loses track of a verification while it waits for the service. A second tap on the verify button starts another request, so a correct code can reach the caller twice. If the user dismisses the popup while waiting, a successful answer still continues with the caller's action, and the popup then closes whatever popup is on top. The popup should run one verification at a time, keep the entered code fixed while it does, ignore the answer once it has been dismissed, and only ever close itself. Normal success and wrong-code behaviour should stay the same.

The trouble lies in what can happen between sending the request and getting the answer. `Button_Clicked` sets `IsBusy` to true, awaits `ApiCall.OtpVerification(model)`, and on an `ErrorCode` of 0 invokes `_action` and calls `MopupService.Instance.PopAsync()`. Nothing in it asks whether another request is already running or whether the popup is still there. `IsBusy` is only written, never consulted, so the handler acts as if the world had stood still during the await.

Take a user who types 4821 and taps verify twice in quick succession. Under the present lines both taps build a model and both send 4821. If both answers carry `ErrorCode` 0, `_action` runs twice with 4821 and `PopAsync` is called twice. The second call closes some other popup if there is one, and probably throws if the stack is empty. Whichever attempt finishes first also sets `IsBusy` to false while the other is still waiting. With the new lines the second tap returns at once, one request goes out, the callback runs once and the popup closes once.

The second example is a user who types 4821, taps verify and then closes the popup before the answer arrives. `Button_Clicked_1` simply pops the top popup and tells the waiting handler nothing. When an answer with `ErrorCode` 0 comes in, the present code still hands 4821 to the callback and pops again. The login view model passes its continuation as that callback, so a user who has backed out is carried on with the login anyway. After the change, the handler checks after the await that the popup is still open, and returns without calling anyone if it is not.

To decide whether the popup is open I combine two facts: a flag that is set while the popup closes itself, and whether `MopupService.Instance.PopupStack` still contains this page. The flag alone would miss a dismissal that does not go through the close button, such as the back button or a call elsewhere that clears the stack. The stack alone is probably not enough during the closing animation, when the page may still be listed. Overriding a disappearing callback would be another route, but that makes correctness hang on when the library raises it, and asking the stack directly is simpler. A back-button dismissal whose animation is still playing may count as open for a moment, which I accept as a small remaining window.

Closing needs to name its target. `PopAsync` removes the top popup, which is right only if nothing else has been pushed. The login callback is an async lambda passed as a `System.Action<string>`, so `Invoke` returns at its first await, and anything it pushed before that could already sit above this popup. I therefore use `RemovePageAsync(this)` from the same navigation service, behind one helper that both buttons share. The order on success stays as it is: the callback first, then the close.

The helper does nothing if the popup is already closing or gone, which also covers two quick taps on the close button. It resets its flag in a finally. After a successful removal the stack no longer holds the page, so the popup still counts as closed; if the removal fails, the user can try again instead of being stuck with a popup that refuses to close.

The guard against a second tap has to stand before the try. If it returned from inside, the existing finally would run for the ignored tap and clear the busy state of the request that is still running, which is the very confusion I want to remove. I considered using `IsBusy` itself as the guard, but it is a public property of the page that other code can write, so a private field is the safer record of whether a request is in flight.

The code itself also needs holding still. Today the model is built from `ET_otp.Text` before the await, but the callback reads `ET_otp.Text` again after it, so typing during the wait makes the two differ. I read the text once before sending and use that value in both places. I also disable the entry while the request runs, so that an answer always refers to what the user sees on screen. The trimming difference stays: for an entry of " 4821 " the service receives "4821" and the callback receives " 4821 ", as now.

Turning the busy state on and off now touches three things: the new field, `IsBusy` and the entry. I put them in one small method, called before the request and in the finally, so they cannot drift apart. An empty entry also passes through that finally, which is harmless, because the guard ensures no other request is running at that point. One consequence worth accepting is that a code confirmed just after dismissal may already be used up on the server, in which case the user probably has to ask for a new one.

Tests should hold the verification call open and check four things: a second tap sends nothing; closing during the wait leads to no callback and leaves other popups alone; a popup pushed by the callback survives; and a nonzero `ErrorCode` leaves this popup open with the entry enabled again. A plain success should still give exactly one callback with the text as typed.

@@ -2,8 +2,10 @@
  * Verifies a one-time password for a username through WebServiceManager.OtpVerification. The
  * heading and message come from the caller. On an ErrorCode of 0 it passes the entered code to the
  * callback and closes. Otherwise it shows a wrong-OTP message and stays open. Typing again hides
- * any validation message.
+ * any validation message. Only one verification runs at a time, and dismissing the popup while it
+ * runs drops the answer.
  */
+using System.Linq;
 using Mopups.Services;
 using fentaTo.AppResource;
 using rentaLix.Model;
@@ -14,6 +16,10 @@
 {
     System.Action<string> _action;
     string _username;
+    // True while a verification request is waiting for its answer.
+    bool _isVerifying;
+    // True while this popup is closing itself.
+    bool _isClosing;
     public otpPopup(string Alert, string otpMessage,string username, System.Action<string> action)
     {
         InitializeComponent();
@@ -28,11 +34,38 @@
     public WebServiceManager ApiCall { get; private set; }
     public async void Button_Clicked_1(object sender, EventArgs e)
     {
-        await MopupService.Instance.PopAsync();
+        // Closing also gives up on a running verification.
+        await ClosePopupAsync();
+    }
+
+    // False once the popup is closing itself or has been dismissed in any other way.
+    private bool IsStillOpen => !_isClosing && MopupService.Instance.PopupStack.Contains(this);
+
+    // Removes this popup itself, not whichever popup is on top.
+    private async Task ClosePopupAsync()
+    {
+        if (!IsStillOpen)
+        {
+            return;
+        }
+        _isClosing = true;
+        try
+        {
+            await MopupService.Instance.RemovePageAsync(this);
+        }
+        finally
+        {
+            _isClosing = false;
+        }
     }
 
     public async void Button_Clicked(object sender, EventArgs e)
     {
+        // Checked outside the try, so that an ignored tap cannot end the running verification.
+        if (_isVerifying || !IsStillOpen)
+        {
+            return;
+        }
         try {
 
             // An empty or null entry shows the validation label and sends no request.
@@ -41,9 +74,10 @@
                 validationtext.IsVisible = true;
                 return;
             }
-            // IsBusy is set for the duration of the request and cleared in finally on every path
-            // after this point.
-            IsBusy = true;
+            // The busy state lasts for the duration of the request and is cleared in finally on
+            // every path after this point.
+            SetVerifying(true);
+            var enteredCode = ET_otp.Text;
 
             // CreatedBy comes from the stored "UserID" preference, defaulting to 0 when it is
             // absent. Otp is trimmed before sending.
@@ -52,18 +86,23 @@
                 CreatedBy = Preferences.Get("UserID", 0),
                 UserName = _username,
                 ClientIp = "",
-                Otp = ET_otp.Text?.Trim(),
+                Otp = enteredCode.Trim(),
                 Secure = false
             };
 
             var response = await ApiCall.OtpVerification(model);
+            // The user may have dismissed the popup while waiting; the answer is then ignored.
+            if (!IsStillOpen)
+            {
+                return;
+            }
             // ErrorCode 0 is treated as success.
             if (response.ErrorCode == 0)
             {
-                // The callback receives the entry text as typed, not the trimmed value sent to the
-                // service.
-                _action.Invoke(ET_otp.Text);
-                await MopupService.Instance.PopAsync();
+                // The callback receives the code as typed when the request was sent, not the
+                // trimmed value sent to the service.
+                _action.Invoke(enteredCode);
+                await ClosePopupAsync();
             }
             else
             {
@@ -76,8 +115,16 @@
         }
         finally
         {
-            IsBusy = false;
+            SetVerifying(false);
         }
+    }
+
+    // The entry is locked during a request, so the answer always refers to the code on screen.
+    private void SetVerifying(bool verifying)
+    {
+        _isVerifying = verifying;
+        IsBusy = verifying;
+        ET_otp.IsEnabled = !verifying;
     }
 
     private void ET_otp_TextChanged(object sender, TextChangedEventArgs e)
